The NPC dialogue shows the accept or submit button for a mission purely from the mission's state, whichever NPC is talking. An NPC that neither gives nor takes the mission still offers to process it. Only the giving NPC should offer accept, and only the submit NPC should offer submit.

When `reset` runs with a session mission, it looks up the `MissionConfig` row and its state. It then shows the process button whenever that row exists and the state is `Ring.Accept` or `Ring.ready`. Nothing ties that decision to `m_trigerNpc`. The menu path does filter: accept rows come from the NPC's own `Missions`, and ready rows need `config.SubmitNpcId == npc.Id`. But `simpleShow` can be called with any NPC and any mission ID, and the session view then offers the action anyway. For example, showing the giving NPC with a mission that is already `ready` gives the button the submit label and an operation of 2. That would send a submit request to an NPC that does not take the mission. With no NPC at all, the button still shows today.

I want the session view to apply the same ownership rule as the menu. A small private check takes the mission row and its state and returns true only in two cases. The first is an accept-state mission that appears in the NPC config's `Missions`. The second is a ready mission whose `SubmitNpcId` matches the config's `Id`. Without a mission row or a triggering NPC it returns false. The button's `SetActive` line then calls this check. I keep the label, the text and `m_missionOperation` as they are, because they still describe the state correctly. Only whether the button is offered changes. I walk `Missions` with `foreach` the way the menu already does, rather than calling `Contains`, because I don't want to depend on its concrete collection type.

The cases that have to hold are these. Keeper plus its ready mission still shows the submit button. Giver plus its acceptable mission still shows accept. Giver plus that same mission once it is ready hides the button. The text still shows the completion text there. A running mission stays buttonless as before. A null NPC now also hides the button, which is another visible difference for callers. The guide tip that attaches to the button's sprite still finds it whenever the flow reaches the submit NPC. A test should open the session view on the wrong NPC for a ready mission and check that the button is inactive. It should also check the content text there.

Example: `simpleShow(giver, Q10)` with Q10 ready and submitted to keeper. Today the button is active and labelled with `Global.MISSION_SUBMIT_NAME`. After the fix it is inactive. `simpleShow(keeper, Q10)` stays active with the submit label.

@@ -42,6 +42,20 @@
 		return m_trigerNpc;
 	}
 
+	// 只有发放该任务的 NPC 能接取，只有提交 NPC 能提交
+	bool canProcessMission(MissionConfig mission, Ring state)
+	{
+		if (mission == null || m_trigerNpc == null) return false;
+		MissionTemplate npc = m_trigerNpc.m_npcInfo.Config;
+		if (state == Ring.ready) return mission.SubmitNpcId == npc.Id;
+		if (state != Ring.Accept) return false;
+		foreach (ushort id in npc.Missions)
+		{
+			if (id == mission.Id) return true;
+		}
+		return false;
+	}
+
 	public override void reset(params object[] p)
 	{
 		m_trigerNpc = (p.Length > 0) ? p[0] as Npc : null;
@@ -56,7 +70,8 @@
 		m_missionOperation = (byte)((state == Ring.ready) ? 2 : 0);
 		if (m_content != null) m_content.text = (mission == null) ? string.Empty : (state == Ring.Accept) ? mission.AcceptText : (state == Ring.ready) ? mission.CompleteText : mission.ProgressText;
 		if (m_missionProcessBtnLabel != null) m_missionProcessBtnLabel.text = (state == Ring.ready) ? Global.MISSION_SUBMIT_NAME : Global.MISSION_GET_NAME;
-		if (m_missionProcessBtnTrans != null) m_missionProcessBtnTrans.gameObject.SetActive(mission != null && (state == Ring.Accept || state == Ring.ready));
+		// The button only shows when this NPC gives the accept-state mission or takes the ready one.
+		if (m_missionProcessBtnTrans != null) m_missionProcessBtnTrans.gameObject.SetActive(canProcessMission(mission, state));
 
 		List<ushort> missions = new List<ushort>();
 		List<ConditionFactory> functions = new List<ConditionFactory>();
